The player state says when the next energy comes back, but not how long until the energy is full. Anything that wants to show a "full in" time has to work it out itself. The state should give that remaining time, and its dump should print it with the other energy values.

The state holds the free energy, its maximum, the time the next one comes back and the time each one takes. RefreshFakeState walks those values forward: while the energy is below the maximum and the renew time has passed, it adds one and moves the renew time on by m_energyRefreshTime. Nothing turns the same values into the wait until the maximum. EnergyStorage copies m_energyRenewsAt from the state, so today a screen probably has only the next step to count down to.

The arithmetic belongs beside that loop, because both must agree on one detail: the first missing energy arrives at m_energyRenewsAt itself, and only the further ones each cost a whole refresh time. With 2 of 5 energy, a refresh time of 30 minutes and the renew time 10 minutes away, the dump now prints 2/5, the renew time and 00:30:00, and the reader has to do the sum. The new method gives 10 plus twice 30, so 70 minutes, and the dump's first line ends with that span. I could call RefreshFakeState first and count from there, but a question about the remaining time should not change the energy. Working from the stored values gives the same answer: with 2 of 5 and a renew time 40 minutes ago, the loop would reach 4 with the next due in 20 minutes, and 60 minus 40 is also 20.

Three cases need a settled answer. Energy at or above the maximum gives zero. So does a state whose last missing energy is already due but not yet counted, since a negative wait makes no sense. If energy is missing and the refresh time is zero or less, the loop never adds any, so I return TimeSpan.MaxValue rather than a zero that would claim the energy is full. Bought energy stays out of it, as it does in the loop.

In the dump I put the new value at the end of the first line, so the existing text before it keeps its wording and order. A test should pin down the 70 and 20 minute cases, allowing for the moving clock, and also full energy, an overdue last energy and a zero refresh time. It should also check that asking leaves m_numEnergy and m_energyRenewsAt as they were.

@@ -76,6 +76,27 @@
 			m_numEnergy++;
 			m_energyRenewsAt += m_energyRefreshTime;
 		}
+	}
+
+	/// <summary>
+	/// How long until the free energy is at the maximum: zero when it is there already, the
+	/// longest time span when no energy comes back. Changes nothing in the state.
+	/// </summary>
+	public TimeSpan GetTimeUntilEnergyFull()
+	{
+		int missing = m_energyMax - m_numEnergy;
+		if ( missing <= 0 )
+		{
+			return TimeSpan.Zero;
+		}
+		if ( m_energyRefreshTime <= TimeSpan.Zero )
+		{
+			return TimeSpan.MaxValue;
+		}
+		// the first missing energy comes at the renew time, each further one a refresh time later
+		DateTime fullAt = m_energyRenewsAt + TimeSpan.FromTicks( m_energyRefreshTime.Ticks * ( missing - 1 ) );
+		TimeSpan left = fullAt - DCTime.GetCurrentTime();
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -159,8 +180,8 @@
 
 	public void Dump()
 	{
-		Debug.Log( string.Format( "PlayerState: energy {0}/{1}, renews at {2:yyyy-MM-dd HH:mm:ss} every {3}, continues used {4}, total distance {5}",
-			m_numEnergy, m_energyMax, m_energyRenewsAt, m_energyRefreshTime, m_numContinuesUsed, m_totalDistance ) );
+		Debug.Log( string.Format( "PlayerState: energy {0}/{1}, renews at {2:yyyy-MM-dd HH:mm:ss} every {3}, continues used {4}, total distance {5}, energy full in {6}",
+			m_numEnergy, m_energyMax, m_energyRenewsAt, m_energyRefreshTime, m_numContinuesUsed, m_totalDistance, GetTimeUntilEnergyFull() ) );
 		foreach ( ServerItemState item in m_items )
 		{
 			Debug.Log( string.Format( "  item {0} x {1}", item.m_itemId, item.m_num ) );
